The retain settings reader understands device parameter values only when they are plain decimal text. A device that states an address, an alignment or a retain mode in the usual PLC base notation, such as "16#1F40", "8#17500" or "2#1111_0000", gets 0 for the number and no mode at all, and that 0 looks like a genuine address. Please have current values, default values and the retain mode read correctly in hexadecimal, octal and binary notation. Decimal text and mode names must give what they give today, unreadable numbers must still give 0, and addresses must still be written as decimal.

The parameters arrive from the device as text, and the numeric readers hand that text straight to UInt32.TryParse. That call understands decimal digits with an optional leading sign and optional surrounding blanks, and nothing more. When it fails, the result is set to 0 and returned as if it had been read. For text like "abc" that is a deliberate fallback, but a based literal such as "16#1F40" is a perfectly good number in the PLC world, and it falls into the same hole.

The trouble with that 0 is that nobody downstream can tell it from a real one. The settings updater reads the start address from the old device and can write it to the new controller, so a start address stated in hexadecimal would probably travel on as 0. The settings view model reads the start address, its default and the end address the same way, so it would work with 0 as well.

Take "16#1F40" as the value of StartAddress. Under the present lines UInt32.TryParse stops at the '#', returns false, and the caller receives 0. Under the new lines the decimal attempt fails in the same way, the based reading then takes 16 as the base and 1F40 as the digits, and the caller receives 8000. The octal spelling "8#17500" also goes from 0 to 8000.

The same parse, with the same fallback, stands in three places: the default of StartAddress, the default of EndAddress, and the private GetValue that the start address, end address and alignment getters share. Teaching only one of them the notation would be worse than teaching none, because a current value and its default could then disagree although the device states them identically. So I route all three through one ParseUInt32, and the repeated fallback disappears with it.

The retain mode needs separate thought because it is an enum. The comment there says that a member name or a numeric string is accepted, so "MDev" and "1" both give MDev, and anything else gives null. "16#1" is neither, so today it gives null. I convert a based literal to its decimal text before the enum parse sees it, which turns "16#1" into "1" and therefore into MDev. A name has no '#' and passes through untouched.

I keep the decimal attempt first and unchanged. Every text that UInt32.TryParse accepts today is still answered by that very call, so existing decimal values cannot shift. The based reading only gets a say where the present code already gives up, and none of the texts it accepts is valid decimal, since each needs the separator.

Convert.ToUInt32 with a base argument would be the obvious shortcut, but I don't want it here. It reports bad digits and overflow by throwing, while these readers promise 0 instead of exceptions, so I would need a catch around it. It also knows nothing of underscores between digits, and for base 16 it accepts a "0x" prefix, which would let an odd mixture like "16#0x10" through. A short loop over the digits is clearer about what counts as a literal.

I limit the bases to 2, 8 and 16, the ones the notation is normally used with. Any other prefix, for instance "7#12", is refused and ends as 0, just as it does now. I also leave out the bare "0x" form and type prefixes such as "UDINT#16#10". In the latter the part before the first '#' is not one of the three bases, so it is refused too. Nothing in this code suggests that devices use those forms, and guessing at more syntax would only widen what has to be kept working.

Underscores are allowed only directly after a digit, and the literal has to finish on a digit. That makes "2#1111_0000" read as 240, while "16#_10", "16#1__0" and "16#10_" are refused. The same end condition catches "16#" with nothing behind it, so an empty literal is an unreadable number and not a quiet success that happens to be zero. Hexadecimal letters are accepted in either case.

Range matters because the result is an unsigned 32-bit number. I accumulate in a long and check against UInt32.MaxValue after each digit, so the running value never gets anywhere near the limit of the wider type. "16#FFFFFFFF" gives 4294967295, and "16#100000000" is refused and becomes 0, which matches how an oversized decimal is treated today. A minus sign is not in the digit table, so "16#-1" is refused as well.

Null text deserves a word, since UInt32.TryParse tolerates it and returns false. The based reading calls Trim and IndexOf, which would throw on null, so it substitutes an empty string first. A parameter that yields no text therefore keeps giving 0 for a number, and for the mode the null goes on to the enum parse exactly as before. Trimming also mirrors the blanks that the decimal parse already tolerates.

On the writing side I change nothing. SetStartAddress sends value.ToString(), which is plain decimal, and decimal is what every reader has understood so far. The consequence is that an address stated as "16#1F40" comes back as "8000" once it has been written. The number is the same and only the spelling differs, so I note it in a comment there instead of trying to remember the device's notation.

For callers no signature moves and no new public member appears, so existing code compiles as it stands. The one visible difference is the wanted one: texts in base notation now yield their number, or their mode, where they used to yield 0 or null. The end address default still never returns null, because the shared parse always hands back a number.

Tests should pin both halves. For each numeric getter and both defaults, "8000", "16#1F40" and "8#17500" should all give 8000, while "-1", "abc", "16#", "16#1G", "2#102" and "16#100000000" give 0. For the mode, "MDev", "1" and "16#1" should agree, and "16#" should give null. A last case should set a start address and check that the text handed to the parameter is decimal. The parameter list can probably be faked through its interface for this, though how the factory is replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes retain-setting parameters of a device through a DDF wrapper created for the
  * retain setting source. Each public getter looks up a named parameter, reads its value or default
- * as text and parses it. Numeric parse failures become 0 instead of exceptions.
+ * as text and parses it. Numbers may be plain decimal or based literals such as "16#1F40".
+ * Numeric parse failures become 0 instead of exceptions.
  */
 using System;
 using PELTELOR.ElreVia.Core.Device;
@@ -15,6 +16,11 @@
         private readonly IDDFWrapper _ddfWrapper;
         private readonly IDDFWrapperParamList _ddfWrapperParamList;
 
+        // Parts of a based literal, for example "16#FFFF_0000".
+        private const char BaseSeparator = '#';
+        private const char DigitSeparator = '_';
+        private const string Digits = "0123456789ABCDEF";
+
         /// <summary>
         /// Creates only the wrapper and leaves the parameter list unset, so GetParameter and every
         /// getter that uses it need the device constructor with a non-null device.
@@ -71,6 +77,12 @@
         {
             string value;
             GetParameter(RetainMode).GetValue(deviceObject, out value);
+            // Enum.TryParse does not know based literals, so "16#1" is handed on as "1".
+            UInt32 number;
+            if (TryParseBasedLiteral(value, out number))
+            {
+                value = number.ToString();
+            }
             ViewModel.RetainMode mode;
             // Enum.TryParse accepts a member name or a numeric string, so "MDev" and "1" both give
             // MDev, while text that is neither gives null.
@@ -92,13 +104,8 @@
         {
             string value;
             GetParameter(StartAddress).GetDefaultValue(deviceObject, out value);
-            // Text that is not a valid unsigned 32-bit number, such as "-1" or "abc", gives 0.
-            UInt32 resultValue = 0;
-            if (!UInt32.TryParse(value, out resultValue))
-            {
-                resultValue = 0;
-            }
-            return resultValue;
+            // Text that is not a valid unsigned 32-bit number, such as "-1", "abc" or "16#", gives 0.
+            return ParseUInt32(value);
         }
 
         public UInt32 GetEndAddress(IDeviceObject5 deviceObject)
@@ -111,18 +118,14 @@
             string value;
             GetParameter(EndAddress).GetDefaultValue(deviceObject, out value);
             // A failed parse gives 0 here too, so this method never returns null.
-            UInt32 resultValue = 0;
-            if (!UInt32.TryParse(value, out resultValue))
-            {
-                resultValue = 0;
-            }
-            return resultValue;
+            return ParseUInt32(value);
         }
 
         internal void SetStartAddress(IDeviceObject5 devObj, uint value)
         {
             var param = GetParameter(StartAddress);
-            // When GetParameter yields null, the write is skipped without error.
+            // When GetParameter yields null, the write is skipped without error. The address is
+            // written as plain decimal, even if the device stated it as a based literal.
             param?.SetValue(devObj, value.ToString());
         }
 
@@ -141,18 +144,86 @@
 
         /// <summary>
         /// Shared by the start address, end address and alignment getters, so each of them returns
-        /// 0 for text that does not parse.
+        /// 0 for text that is neither a decimal number nor a based literal.
         /// </summary>
         private UInt32 GetValue(IDeviceObject5 deviceObject, string paramName)
         {
             string memory;
             GetParameter(paramName).GetValue(deviceObject, out memory);
-            UInt32 result = 0;
-            if (!UInt32.TryParse(memory, out result))
-            {
-                result = 0;
-            }
-            return result;
+            return ParseUInt32(memory);
+        }
+
+        /// <summary>
+        /// Reads plain decimal text or a based literal. Anything else, including a number that does
+        /// not fit into 32 bits, gives 0.
+        /// </summary>
+        private static UInt32 ParseUInt32(string text)
+        {
+            UInt32 result;
+            return UInt32.TryParse(text, out result) || TryParseBasedLiteral(text, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads a literal in base 2, 8 or 16, such as "16#1F40", "8#17500" or "2#1111_0000".
+        /// Single underscores may stand between digits.
+        /// </summary>
+        private static bool TryParseBasedLiteral(string text, out UInt32 result)
+        {
+            result = 0;
+            string literal = (text ?? string.Empty).Trim();
+            int separatorIndex = literal.IndexOf(BaseSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            int numberBase;
+            switch (literal.Substring(0, separatorIndex))
+            {
+                case "2":
+                    numberBase = 2;
+                    break;
+                case "8":
+                    numberBase = 8;
+                    break;
+                case "16":
+                    numberBase = 16;
+                    break;
+                default:
+                    return false;
+            }
+
+            long number = 0;
+            bool endsWithDigit = false;
+            for (int i = separatorIndex + 1; i < literal.Length; i++)
+            {
+                if (literal[i] == DigitSeparator && endsWithDigit)
+                {
+                    endsWithDigit = false;
+                    continue;
+                }
+
+                int digit = Digits.IndexOf(char.ToUpperInvariant(literal[i]));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+
+                number = number * numberBase + digit;
+                if (number > UInt32.MaxValue)
+                {
+                    return false;
+                }
+                endsWithDigit = true;
+            }
+
+            // Refuses a literal without digits and one with a trailing underscore.
+            if (!endsWithDigit)
+            {
+                return false;
+            }
+            result = (UInt32)number;
+            return true;
         }
     }
 }
